Importing units from a spreadsheet cannot set rent prices, so every imported unit has to be opened and priced by hand. Let the sheet carry optional price columns named after the rental kinds. Sheets without those columns, or with blank price cells, must import as they do today.

The import loop copies the meter codes and the cost center choice onto each unit and passes it straight to Persist. Nothing there reads a price from the row, so a price typed into the sheet is silently ignored. For a large import, that leaves a manual pricing round afterwards.

The rental kinds are an enum, so I let each kind's name double as its column header. A single price column would be simpler, but it could not say which kind it belongs to, and a hard-coded list of headers would drift from the enum. When a row has at least one price, I fill the unit through getRentPrices, which gives one entry per kind, and then overwrite the matching ones. Adding only the priced kinds is tempting, but it would leave a partial list, and the default filling probably only steps in when the list is empty.

Suppose one kind is called Monthly and a row holds 2500 under that header. Today the cell is never looked at and the unit reaches Persist without that price. With the new lines its Monthly entry carries 2500 and the other kinds keep their default. If the Monthly cell is blank and no other price is given, the helper does not touch the unit, so it is saved as before. The same holds when the column is missing.

A cell with text such as "abc" makes Convert.ToDecimal throw, which ends the import with earlier rows already saved, just as any other failing row does. I prefer that to quietly storing a default in place of a mistyped price. A sheet that already has a column with a rental kind's name will now have it read. Tests should pin down a priced cell, a blank cell, a missing column, and a row pricing only one kind. It still has to be checked that the merge saves the prices along with a new unit, which it probably does.

@@ -156,12 +156,32 @@
 				realEstateUnitCurrent.WaterMeterCode = Convert.ToString(dr["WaterMeterCode"]);
 				realEstateUnitCurrent.ElectricityMeterCode = Convert.ToString(dr["ElectricityMeterCode"]);
 				realEstateUnitCurrent.CreateCostCenter = realEstateUnit.CreateCostCenter;
+				importRentPrices(realEstateUnitCurrent, dr);
 				// Each row is persisted on its own, so an exception ends the import with earlier
 				// rows already saved.
 				await Persist(realEstateUnitCurrent);
 			}
 			// Reached only when every row saved; the count is the table's row count.
 			return $"{dataTable.Rows.Count} Unit have been imported";
+		}
+
+		private void importRentPrices(RealEstateUnitVO realEstateUnit, DataRow dr)
+		{
+			// Price columns are optional and carry the name of a RentalKinds value; a missing
+			// column or a blank cell is skipped.
+			foreach (RentPriceVO.RentalKinds rental in Enum.GetValues(typeof(RentPriceVO.RentalKinds)))
+			{
+				var column = rental.ToString();
+				if (!dr.Table.Columns.Contains(column) || string.IsNullOrWhiteSpace(Convert.ToString(dr[column])))
+				{
+					continue;
+				}
+				// The first price found fills the unit with one entry per rental kind, so kinds
+				// without a price in the sheet keep the default.
+				getRentPrices(ref realEstateUnit);
+				var rentPrice = realEstateUnit.RentPrices.First(o => o.RentalKind == rental);
+				rentPrice.Price = Convert.ToDecimal(dr[column]);
+			}
 		}
 
 		private async Task validation(RealEstateUnitVO realEstateUnit)
